The carousel's ride music does not stay with the ride. A player who leaves a seat and sits down again during the same run gets no ride music, and one who boards late hears the track from its beginning while the others are further along. Leaving while the track is still loading can also break the load.

For the whole run, a seated player should hear the track at the point the ride has reached, including after a return or a slow load. If the track is already over by then, it stays silent. Scene music should still resume as soon as the player leaves.

The ride music is currently tied to the seat, although the thing it accompanies is the run. In Update, when the clip is playing and m_IsMusic is set but NeedPlayMusic returns false, the code starts the scene music and calls ReleaseMusic. That is a full teardown: it destroys the clip and sets m_MusicName to an empty string.

The empty name is what makes a return silent. The branch for a player who sits down mid-run requires a non-empty m_MusicName, and the name is only assigned in OnMerryGoRound, when the network event arrives. After one departure the condition can no longer hold in that run, so the player rides with the scene music still playing.

The second fault is the position. PlayMusic assigns the loaded clip and calls Play, with nothing that sets a time on the audio source. Whoever boards late hears the opening of the track. The same happens on a smaller scale to everyone whose load is slow, because the track begins whenever the load finishes and not where the carousel is by then.

The third fault is in the coroutine. After the enumerator finishes it checks that m_MusicLoader is not null, but then it waits in a loop that reads m_MusicLoader.audioClip again after each yield. If the player leaves during that wait, ReleaseMusic clears the loader and the next pass dereferences null. There is also a quieter variant: with two loads in flight, the null check cannot tell whether the field holds this coroutine's loader or a newer one.

Two numbers make this concrete. Take a carousel clip 30 long and an event with m_Duration 12, and a track at least as long as the ride. A player who is seated at 12, leaves at 15 and returns at 20 finds m_MusicName empty, so nothing starts. With the new behaviour the name and the track survive the departure, and the return plays from 20. A player who first boards at 20 gets the track from 0 today and will get it from 20, or from slightly later if loading takes time.

The smallest repair would be to stop clearing the name when the player leaves. That would bring the music back, but it would load the same track again at every return, start it from the beginning, and leave the loading race in place. I prefer to split the two lifetimes properly: the track lasts as long as the run, and only the sound follows the seat.

So I want one method, SwitchMusic, that takes whether the local player is riding and acts only when that differs from m_IsMusic. Boarding stops the scene music and plays the track if it is there. Leaving stops the audio source and starts the scene music at once, which keeps the immediate handover. Separately, if the player is riding and there is no loader, it begins a load. Nothing is fetched for someone who never sits down, and a load begun before a quick departure simply finishes and waits for a return.

Both entry points then say the same thing. OnMerryGoRound and the running branch of Update call SwitchMusic with NeedPlayMusic, which lets the duplicated start sequences disappear. For that to be safe, NeedPlayMusic itself has to take over the checks for a missing audio source and an empty track name that both callers spell out today. With either missing it answers false, and the scene music is left alone as before.

The end of a run needs care. Today it releases only when m_IsMusic is set, which is enough because leaving has already released everything. Once the track outlives the seat, a player who left at 15 still has a clip loaded when the carousel stops, so the release has to happen regardless of m_IsMusic. SwitchMusic(false) handles the scene music first and does nothing if it was already resumed.

An event that arrives while a run is still going also deserves an answer. The present else branch merely sets m_IsMusic to false, which would forget that the scene music had been stopped. Calling ReleaseMusic before taking the new name drops the older track, and leaving m_IsMusic untouched lets SwitchMusic work out the rest: a player still seated gets a fresh load, and one who is no longer seated gets the scene music back.

For the loading race I let the coroutine keep its own reference to the loader and compare it with the field after every yield, in both waiting loops. If they differ, the run it belonged to has been released or replaced and it ends there. That covers the null case and the replaced case with the same test. A StopCoroutine call would be an alternative, but comparing loaders needs no extra handle and also says exactly why the load is stale.

The position comes from the animation state's time, the same value OnMerryGoRound sets from m_Duration. I read it when playback starts, so loading delay is accounted for without measuring it. This assumes the carousel clip plays at normal speed, which is probably so, since m_Duration is an elapsed time already used directly as clip time. I set the audio time after Play, so that the seek applies to a source that is already playing.

A track shorter than the ride is the remaining edge. With a track of 18 and a boarding at 20, seeking to 20 would be out of range, so playback starts only when the elapsed time is below the track length. The late passenger then hears silence, as someone seated from the start does once the track has run out. It is a visible difference from today, when that passenger would hear the opening, but wrapping around would again put two passengers at different places.

Checks should pin down leaving and returning in one run, with the track resuming at the ride's time and only one load started; boarding late; leaving during each of the two waits without an exception; boarding after a short track has ended; and a run that ends after the player has left, with the audio source's clip empty afterwards. The public surface does not move: the scene class adds this component and calls OnMerryGoRound with the event data, and that call keeps its signature.

@@ -3,8 +3,9 @@
  * animation, adds an audio source, and collects its buttons and the indices of its child scene
  * items. OnMerryGoRound starts the clip at the elapsed time sent from the network, blocks invites
  * and clicks, and plays the ride music if the local player is on one of those items. While the
- * clip runs, Update switches the music as the local player joins or leaves. When the clip stops,
- * Update restores the buttons and the scene music.
+ * clip runs, Update switches the music as the local player joins or leaves; the track stays loaded
+ * until the run ends and plays from the point the ride has reached. When the clip stops, Update
+ * restores the buttons and the scene music and releases the track.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,7 @@
 	UIButtonMessage[] m_CarrouselBtn = null;
 
 	bool m_IsRunning = false;
+	// True while the local player rides and the scene music is stopped for the ride music.
 	bool m_IsMusic = false;
 
 	string m_MusicName = string.Empty;
@@ -57,21 +59,11 @@
 			m_CarrouselAni[m_CarrouselAni.clip.name].time = param.m_Duration;
 			m_CarrouselAni.Play();
 
+			// Each run brings its own track, so one left from a run still going is dropped first.
+			ReleaseMusic();
 			m_MusicName = param.m_MusicName;
 
-			if (m_CarrouselAudio != null && NeedPlayMusic() && !string.IsNullOrEmpty(m_MusicName))
-			{
-				m_IsMusic = true;
-
-				// Scene music stops before the ride music loads, and Update starts it again when
-				// the ride music ends.
-				MediaPlayerMgr.StopMusic();
-				StartCoroutine(PlayMusic(m_MusicName));
-			}
-			else
-			{
-				m_IsMusic = false;
-			}
+			SwitchMusic(NeedPlayMusic());
 		}
 	}
 
@@ -121,43 +113,57 @@
 				}
 
 				m_IsRunning = false;
-				if (m_IsMusic)
-				{
-					m_IsMusic = false;
-					MediaPlayerMgr.StartMusic();
-					ReleaseMusic();
-				}
+
+				// The track may still be loaded after the local player has left, so it is released
+				// whether or not it is playing.
+				SwitchMusic(false);
+				ReleaseMusic();
 			}
 			else
 			{
-				if (m_IsMusic)
-				{
-					if (!NeedPlayMusic())
-					{
-						m_IsMusic = false;
-						// The scene music is resumed as soon as the local player leaves the seat.
-						MediaPlayerMgr.StartMusic();
-						ReleaseMusic();
-					}
-				}
-				else
-				{
-					// A local player who sits down mid-run starts the ride music here.
-					if (m_CarrouselAudio != null && NeedPlayMusic() && !string.IsNullOrEmpty(m_MusicName))
-					{
-						m_IsMusic = true;
-
-						MediaPlayerMgr.StopMusic();
-						StartCoroutine(PlayMusic(m_MusicName));
-					}
-				}
-			}
+				SwitchMusic(NeedPlayMusic());
+			}
+		}
+	}
+
+	// Changes between scene music and ride music when the local player joins or leaves. Update
+	// calls it every frame of a run; it does nothing while the player stays where he is.
+	void SwitchMusic(bool isRiding)
+	{
+		if (isRiding != m_IsMusic)
+		{
+			m_IsMusic = isRiding;
+
+			if (isRiding)
+			{
+				// Scene music stops even if the track still has to load.
+				MediaPlayerMgr.StopMusic();
+				PlayRideMusic();
+			}
+			else
+			{
+				// Only the sound stops here; the track is kept in case the player comes back.
+				m_CarrouselAudio.Stop();
+				MediaPlayerMgr.StartMusic();
+			}
+		}
+
+		// The first ride of a run loads the track.
+		if (m_IsMusic && m_MusicLoader == null)
+		{
+			StartCoroutine(LoadMusic(m_MusicName));
 		}
 	}
 
 	bool NeedPlayMusic()
 	{
 		bool needPlay = false;
+
+		// Without an audio source or a track name there is no ride music to play.
+		if (m_CarrouselAudio == null || string.IsNullOrEmpty(m_MusicName))
+		{
+			return false;
+		}
 
 		// True only when the local player's item index is one of the carousel's items; an empty
 		// list gives false.
@@ -173,32 +179,53 @@
 		return needPlay;
 	}
 
-	IEnumerator PlayMusic(string music)
-	{
-		m_MusicLoader = new MusicLoader(music, CommonValue.AudioExtensionType, CommonValue.AudioType);
-
-		// The loader's enumerator advances one step per frame until it finishes.
-		IEnumerator itor = m_MusicLoader.LoadMusicSync(false);
+	IEnumerator LoadMusic(string music)
+	{
+		MusicLoader loader = new MusicLoader(music, CommonValue.AudioExtensionType, CommonValue.AudioType);
+		m_MusicLoader = loader;
+
+		// The loader's enumerator advances one step per frame until it finishes. ReleaseMusic may
+		// run in between, so a load whose loader is no longer the current one ends at once.
+		IEnumerator itor = loader.LoadMusicSync(false);
 		while (itor.MoveNext())
 		{
 			yield return null;
-		}
-
-		// ReleaseMusic may run during loading and clear the loader, so the loader is checked again
-		// here.
-		if (m_MusicLoader != null)
-		{
-			while (!m_MusicLoader.audioClip.isReadyToPlay)
-			{
-				yield return null;
-			}
-
-			m_CarrouselAudio.clip = m_MusicLoader.audioClip;
+
+			if (m_MusicLoader != loader)
+			{
+				yield break;
+			}
+		}
+
+		while (!loader.audioClip.isReadyToPlay)
+		{
+			yield return null;
+
+			if (m_MusicLoader != loader)
+			{
+				yield break;
+			}
+		}
+
+		m_CarrouselAudio.clip = loader.audioClip;
+		PlayRideMusic();
+	}
+
+	void PlayRideMusic()
+	{
+		// The track may still be loading, or the local player may have left while it loaded.
+		if (!m_IsMusic || m_CarrouselAudio.clip == null)
+		{
+			return;
+		}
+
+		// The track follows the ride, so every passenger hears the same part of it. Once the ride
+		// is past the end of the track there is nothing left to play.
+		float elapsed = m_CarrouselAni[m_CarrouselAni.clip.name].time;
+		if (elapsed < m_CarrouselAudio.clip.length)
+		{
 			m_CarrouselAudio.Play();
-		}
-		else
-		{
-			ReleaseMusic();
+			m_CarrouselAudio.time = elapsed;
 		}
 	}
 
@@ -217,12 +244,13 @@
 			if (m_CarrouselAudio.clip != null)
 			{
 				// The loaded clip is destroyed and cleared, so the audio source holds nothing
-				// between runs.
+				// between runs. PlayRideMusic takes an empty clip as a track not loaded yet.
 				Destroy(m_CarrouselAudio.clip);
 				m_CarrouselAudio.clip = null;
 			}
 		}
 
+		// The name belongs to the run, like the track; leaving the seat clears neither.
 		m_MusicName = string.Empty;
 	}
 
